The header above a reward takes a localization key rather than finished text, and today only the weekly calendar can supply one without a localization manager. Game modes, loot boxes, subscriptions and quest groups give only their translated name, so a screen wanting to name one of them as a reward's origin has to copy the key pattern by hand. Let callers obtain those name keys directly, in the style of GetCalendarNameKey, and for quests also when only the quest type is at hand. Existing translated names, and the exception for quest types without a tab, must stay the same.

The need comes from how reward headers are fed. The weekly calendar state fills rewardOriginHeaderLocalizationKey in two places with LocalizationExtensions.GetCalendarNameKey(calendar), so what travels there is a key, and the translation presumably happens later, on the screen that shows it. For calendars this works because GetCalendarName is itself built on GetCalendarNameKey, and that method needs no manager.

The neighbours offer nothing similar. GetGameModeName, GetLootBoxName and GetSubscriptionName each write their pattern straight into the GetTranslate call, and GetQuestGroupName keeps its key in a local variable that never leaves the method. A caller holding a loot box slot can get the finished name, but the key that produced it is out of reach. The only way round that is to repeat the interpolated string somewhere else, and the two copies can then drift apart without any compile error.

The patterns are also irregular enough that copying them is a real risk. A game mode uses its Code behind a prefix, a loot box has its Id between a prefix and a suffix, and a subscription has no prefix at all, just the Id followed by _name. Someone guessing from the loot box form would probably write a subscription key that does not exist. A quest group is worse, because its key is chosen by a switch over QuestType and has no pattern to guess from.

I follow the shape the calendar already sets: a plain static method whose name ends in NameKey, taking only the model object, with the translating method calling it. That leaves one definition of each key. I could instead turn the keys into extension methods on the manager for symmetry with the rest, but that would demand a manager from exactly the callers that have no use for one. Making them extensions on the model types would read nicely, yet it would break with GetCalendarNameKey for no gain.

I limit this to things that can plausibly be where a reward came from: a mode that was played, a loot box, a subscription, a group of quests. Map names, for instance, are probably never used as such an origin, and a key method for every name would widen the public surface without a purpose. If another origin turns up later, the same small step applies to it.

Quests need a little more thought. The switch reads nothing from PlayerQuestGroup except its QuestType, so I put the mapping in an overload that takes the type, and the group overload forwards to it. Code dealing with a single kind of quest may well have the type and no group object, and asking it to find or build a group just to read one property back would be awkward. Both overloads and GetQuestGroupName then share the one switch.

Take a few values. For a mode whose Code is duel, GetGameModeName looks up mode_duel now and still looks up mode_duel afterwards, while the new key method returns mode_duel itself. For a slot whose Id prints as 7, the lookup stays loot_box_7_name, and that string becomes available without a manager. For a group of type Weekly, the present code picks quests_window_weekly_tab and translates it; the new code does the same lookup, and either quest overload hands back quests_window_weekly_tab on its own.

The edge case that matters is a quest type outside Unique, Daily and Weekly. Today it throws an ArgumentOutOfRangeException built without arguments, before any lookup takes place. I keep that exact throw in the moved switch, so GetQuestGroupName still fails in the same way and at the same point, and the key methods fail like it. Returning an empty key instead would only push the mistake into a header that shows nothing useful. The existing summary on GetQuestGroupName therefore remains true, and the type overload states the same rule for itself.

No existing signature changes, so calls to the four translating methods compile as they do now, and GetCalendarNameKey is not touched, which leaves the weekly calendar's headers as they are. No new translation entries are required either, since every key returned is one these methods already look up. The description at the top of the file should mention that some names can be had as keys, because it currently speaks only of producing display text.

Tests should pin the literal keys for a mode, a slot, a subscription and each of the three quest types, since those strings have to match the translation data. A second set, with a fake ILocalizationManager that records the requested key, should confirm that each translating method asks for precisely what its key method returns. One more case should pass an unlisted quest type to both quest overloads and to GetQuestGroupName, expecting ArgumentOutOfRangeException every time and no recorded lookup.

@@ -5,7 +5,9 @@
  * FactionType first, so both overloads share one key. LocalizableText is resolved by translating
  * each argument where possible before the key is formatted. A few switches cover only listed enum
  * values and throw for any other, while WeaponClass.Unknown yields an empty string without a
- * lookup.
+ * lookup. Calendars, game modes, loot boxes, subscriptions and quest groups also have static
+ * methods that return the name key itself and take no manager, for callers that pass a key on
+ * instead of finished text.
  */
 using Talvitec.Jas.Client.UI.AbilityDescriptions;
 using Talvitec.Jas.Meta.Model;
@@ -34,7 +36,14 @@
             manager.GetTranslate($"map_{mapName}");
 
         public static string GetGameModeName(this ILocalizationManager manager, GameMode mode) =>
-            manager.GetTranslate($"mode_{mode.Code}");
+            manager.GetTranslate(GetGameModeNameKey(mode));
+
+        /// <summary>
+        /// The key that GetGameModeName translates, for callers that pass a key on instead of
+        /// finished text.
+        /// </summary>
+        public static string GetGameModeNameKey(GameMode mode) =>
+            $"mode_{mode.Code}";
 
         /// <summary>
         /// The enum name is lowercased before the key is built, unlike GetWeaponClass and
@@ -141,13 +150,27 @@
         }
 
         public static string GetLootBoxName(this ILocalizationManager manager, PlayerLootBoxShopSlot slot) =>
-            manager.GetTranslate($"loot_box_{slot.Id}_name");
+            manager.GetTranslate(GetLootBoxNameKey(slot));
+
+        /// <summary>
+        /// The key that GetLootBoxName translates, for callers that pass a key on instead of
+        /// finished text.
+        /// </summary>
+        public static string GetLootBoxNameKey(PlayerLootBoxShopSlot slot) =>
+            $"loot_box_{slot.Id}_name";
 
         public static string GetCalendarName(this ILocalizationManager manager, PlayerWeeklyCalendar calendar) =>
             manager.GetTranslate(GetCalendarNameKey(calendar));
 
         public static string GetSubscriptionName(this ILocalizationManager manager, SubscriptionDescription description) =>
-            manager.GetTranslate($"{description.Id}_name");
+            manager.GetTranslate(GetSubscriptionNameKey(description));
+
+        /// <summary>
+        /// The key that GetSubscriptionName translates. Unlike the other name keys it has no
+        /// prefix: the subscription id comes first.
+        /// </summary>
+        public static string GetSubscriptionNameKey(SubscriptionDescription description) =>
+            $"{description.Id}_name";
         
         /// <summary>
         /// This is not an extension method, so the key can be built without a manager;
@@ -160,9 +183,22 @@
         /// Only Unique (the main tab), Daily and Weekly have tab keys. Any other quest type throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static string GetQuestGroupName(this ILocalizationManager manager, PlayerQuestGroup questGroup)
-        {
-            var key = questGroup.QuestType switch
+        public static string GetQuestGroupName(this ILocalizationManager manager, PlayerQuestGroup questGroup) =>
+            manager.GetTranslate(GetQuestGroupNameKey(questGroup));
+
+        /// <summary>
+        /// The key that GetQuestGroupName translates, for callers that pass a key on instead of
+        /// finished text.
+        /// </summary>
+        public static string GetQuestGroupNameKey(PlayerQuestGroup questGroup) =>
+            GetQuestGroupNameKey(questGroup.QuestType);
+
+        /// <summary>
+        /// The same key for callers that know only the quest type. Types other than Unique, Daily
+        /// and Weekly throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetQuestGroupNameKey(QuestType questType) =>
+            questType switch
             {
                 QuestType.Unique => "quests_window_main_tab",
                 QuestType.Daily => "quests_window_daily_tab",
@@ -170,9 +206,6 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            return manager.GetTranslate(key);
-        }
-
         public static string GetAbilityType(this ILocalizationManager manager, AbilityType type)
         {
             // Only Active and Passive map to labels; any other value throws with the parameter
